The default values of NumFemElem1D, ElementSize and NumFemElem1DVariable in the mesh settings cannot be seen where these properties are declared. A reader has to find them in a separate block of assignments. Each default should be readable at the property itself, in code and in its summary, so the two cannot drift apart. A newly created MeshSetup must still start with 2, 0.8 and 5.

The constructor of MeshSetup exists only to assign three constants: 2 to NumFemElem1D, 0.8 to ElementSize and 5 to NumFemElem1DVariable. The properties themselves are bare auto-properties, so their declarations look as if they start at zero. That is the older way of giving an auto-property a default, and it splits one fact over two spots. Just above, numberOfLoadSteps already carries its default on its own declaration, so the constructor is the odd one out.

Auto-property initializers say the same thing directly. I prefer them to adding three private backing fields with initializers. That would make the defaults visible too, but it costs a field and a longhand accessor pair per property for no extra behaviour, and it would rename the underlying storage, which could matter if instances are saved field by field. With initializers the properties remain auto-properties with the same names, types and public setters. The constructor then has nothing left to do, and keeping it empty with its region and summary would only leave noise. I move what its inline comments say about defaults into the three property summaries, so each summary states its value.

Callers should notice nothing. The analysis model creates its settings with new MeshSetup(), and that keeps compiling because C# supplies a public parameterless constructor for a non-abstract class that declares none. A test that casts MeshSetupData to MeshSetup is equally unaffected, since the type does not change. Today new MeshSetup() gives NumFemElem1D equal to 2 and ElementSize equal to 0.8, and with initializers it gives exactly the same two values. An object initializer that sets NumFemElem1D to 4 ends with 4 in both forms, because that assignment runs after construction, and ElementSize still reads 0.8.

One real difference is timing. Initializers run before the base class constructor, while assignments in the constructor body run after it. This would only show if the base constructor read or wrote these three properties, which is probably not the case for a general base class, but it is worth a quick check. Deserialization does not shift either: a serializer that calls the constructor gets the initializers with it, and one that bypasses the constructor skips both forms alike, so the three values come from the stored data or stay at zero just as they do now.

A test should pin down that a fresh MeshSetup reports 2, 0.8 and 5 for these properties, and that a value assigned afterwards replaces the default. A small reflection check that the type still has a public parameterless constructor would also be reasonable if some serializer depends on it, though the plain new expression in the model already covers that at compile time.

@@ -335,40 +335,22 @@
         /// </summary>
         private int numberOfLoadSteps = 0;
 
-        #region Constructor
-
-        /// <summary>
-        /// Sets the auto-properties that have no backing field with an initializer; every other
-        /// setting takes its default from its field.
-        /// </summary>
-        public MeshSetup()
-        {
-            // Two FE elements per 1D element by default.
-            this.NumFemElem1D = 2;
-            // Default Xlim element size.
-            this.ElementSize = 0.8;
-            // Default number of elements in a variable bar.
-            this.NumFemElem1DVariable = 5;
-        }
-
-        #endregion
-
         #region Properties
 
         /// <summary>
-        /// Number of Fem element of 1D element
-        /// </summary>
-        public int NumFemElem1D { get; set; }
-
-        /// <summary>
-        /// Xlim,  element size in *.fmp 
-        /// </summary>
-        public double ElementSize { get; set; }
-
-        /// <summary>
-        /// NXP  number of element in variable bar  fmp file
-        /// </summary>
-        public int NumFemElem1DVariable { get; set; }
+        /// Number of Fem element of 1D element, default 2
+        /// </summary>
+        public int NumFemElem1D { get; set; } = 2;
+
+        /// <summary>
+        /// Xlim,  element size in *.fmp, default 0.8
+        /// </summary>
+        public double ElementSize { get; set; } = 0.8;
+
+        /// <summary>
+        /// NXP  number of element in variable bar  fmp file, default 5
+        /// </summary>
+        public int NumFemElem1DVariable { get; set; } = 5;
 
         // param for a mesh generator
         //	1	1	.00000	int_divide	bardiv		integer (4) 	5	Element size in reinforcement direction, use in Generator of mesh
